The ini settings class can read a value and write a value, but nothing can be taken out again. The closest a caller gets is writing an empty value, which leaves the key's line in the file, and a section once added stays for good. Please let callers delete a single key, or a whole section with everything under it, matching names without regard to case as elsewhere. Afterwards the deleted entry must read as "", even if the file held it twice. Other sections must survive untouched, and deleting something that isn't there must neither fail nor create or rewrite the file.

The class keeps settings in small ini files, and its public side only lets a file grow or have values replaced. At the end of the write path a section that does not exist yet is added as a "[section]" line followed by the key's line, and then the whole list goes back to disk. Nothing does the reverse. Callers use these files for things that come and go, such as the "LIST" section of the favourites file with its "COUNT" and "SELECTED" keys, so being unable to drop an entry is a real gap.

The workaround is to write an empty string. With a section [LIST] holding COUNT=2 and SELECTED=1, calling IniWriteValue("LIST", "SELECTED", "") turns the second line into "SELECTED=". It reads as "", so a caller is not misled, but the line stays, and a section that is no longer wanted keeps its header and every key. After the change, IniDeleteKey("LIST", "SELECTED") leaves just [LIST] and COUNT=2, and IniDeleteSection("LIST") leaves neither.

I want two methods, not one with a special argument. Treating a null value in IniWriteValue as a request to delete would be shorter, but today a null simply concatenates to "key=" and is stored like an empty string, so giving it a new meaning would change what an existing call does. Separate names also make the intent plain at the call site, and they follow the Ini prefix that the present methods carry.

For a single key I can lean on FindKey, which already gives the index of a matching line or a negative number. The catch is a repeated key. A file edited by hand can hold NAME=a and name=b in the same section, and FindKey gives one index at a time. Taking out only that line would let the other value surface on the next read, which is worse than not deleting at all: the caller asks for the key to vanish and gets an older value back. So IniDeleteKey searches again after each removal until nothing is found. For that example both lines go and the key reads as "". Each pass shortens the list by one, so the loop always ends.

The section case needs a different walk, because it is about ranges of lines and not one index. I go through the file in order, and every header line decides whether the lines from there on belong to the named section; those that do are left out of the kept list. A section that occurs twice therefore disappears in both places, and the lines of any other section keep their text and order. Blank lines and remarks between the header and the next header go too, since they are part of that stretch of the file. That means a remark placed just above the following header is lost with the section before it; I accept this, because nothing in the format says which side it belongs to.

Both the search and the section walk must agree on what a header is. FindKey decides that inline at present: the trimmed line starts with "[" and ends with "]", and the name is the trimmed text between them, compared ignoring case. Copying that test would invite the two to drift apart, so I move it to a small helper, SectionName, which gives the name or null. A line "[]" still counts as a header with an empty name, because the helper returns "" there and only null means that the line is no header. The search keeps its behaviour: " [ user ] " matches "USER" before and after.

The saving code also gets a second and third user. It creates the folder and then writes all lines, and I move those two calls as they are into WriteLines, beside ReadLines. IniWriteValue calls it in the same position, so what it leaves on disk is unchanged.

Deleting something that is absent should do nothing. Both methods compare line counts and save only if something was taken out. Without that check, a delete against a file that does not exist would create the folder and an empty file, and one against an existing file would rewrite it for no gain. I return nothing, in line with how writing works; a result saying whether something was removed could be added later if a caller turns out to need it.

Deleting the last key of a section leaves the bare header. That is deliberate: the caller named a key, and a header without keys is harmless, since a missing key reads as "". Removing the header silently would make deleting a key do more than it says. No current caller has to change, as nothing existing alters its signature or its result.

Tests should pin down that a deleted key reads as "" while its neighbour keeps its value, that a key repeated with different case goes completely, and that the same key name in another section stays. For sections, they should cover one in the middle of the file, one that occurs twice and a name given in another case. A last test should delete from a file that does not exist and check that it still does not exist afterwards.

@@ -7,7 +7,7 @@
     /// <summary>
     /// One of the program's ini files: "[section]" lines, each followed by "key=value" lines; section and key names
     /// match without regard to case. A bare file name is kept in the folder IPRConfig.IPRSAVEDATADIR beside the
-    /// program. A missing file, section or key reads as "".
+    /// program. A missing file, section or key reads as "", and so does one that has been deleted.
     /// </summary>
     public class IniFileConfig
     {
@@ -48,13 +48,66 @@
                 lines.Add("[" + section + "]");
                 lines.Add(line);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllLines(path, lines.ToArray());
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes the key from the section, every line of it if it is repeated. The section's header stays.
+        /// Without such a key the file is left alone.
+        /// </summary>
+        public void IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            int sectionEnd;
+            int index = FindKey(lines, section, key, out sectionEnd);
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = FindKey(lines, section, key, out sectionEnd);
+            }
+            if (lines.Count < count)
+            {
+                WriteLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to the next header, wherever the section occurs.
+        /// Without such a section the file is left alone.
+        /// </summary>
+        public void IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+            if (kept.Count < lines.Count)
+            {
+                WriteLines(kept);
+            }
         }
 
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines.ToArray());
         }
 
         /// <summary>
@@ -68,9 +121,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -93,5 +147,14 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The name in a "[section]" line, or null when the line is no section header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
     }
 }
